Once a mystery box is collected, the prize reveal always plays for its full length. Back is ignored while it runs, and no button can cut it short. Players opening several boxes in a row have to sit through every count-up.

The reveal should be skippable, both with Back and from a tap target the screen layout can wire up. A skip should leave exactly what a reveal that ran out leaves: final size, full quantity, token bar and Continue button. A short grace period after Collect should stop a double press from skipping a reveal the player has not yet seen.

Today the reveal lives entirely in MysteryBoxUpdate, which Update calls every frame while the screen is active and mysteryBoxTarget is above zero. Each pass subtracts Time.deltaTime from mysteryBoxAnimRemain and scales the prize from mysteryBoxScaleAnimation. It then takes one of two branches. While time remains, it writes a counting label and recomputes the token bar. Once the time is used up, it clamps the timer, writes the full quantity, sets the token bar, zeroes mysteryBoxTarget and shows the Continue button.

The end state exists only inside the time-out branch of that one method, so nothing else can reach it. BackButton handles only Collect and Continue. Its own comment says that during the reveal neither button is visible, so Back does nothing.

Adding a skip is awkward because the final-state logic is welded to the per-frame countdown. The token bar code is also written out twice, once in each branch, with the same store query, settings read, division and texture load.

A tempting shortcut is to have a skip set mysteryBoxAnimRemain to zero and let the next Update finish. I do not want that. Back would then only take effect a frame later, and through Update's IsScreenActive check. The "finish" would also still depend on Time.deltaTime pushing the timer below zero inside MysteryBoxUpdate. A direct, synchronous path is clearer, so I am pulling the end of the reveal out into its own method, MysteryBoxRevealComplete. Both the natural time-out and the skip go through it. That guarantees a skipped reveal and a finished one look identical, which is the point of the task.

With that split, MysteryBoxUpdate becomes small. It subtracts the frame time, hands off to MysteryBoxRevealComplete and returns as soon as the remaining time is at or below zero. Otherwise it computes one progress value, (kMysteryBoxAnimDuration - mysteryBoxAnimRemain) / kMysteryBoxAnimDuration, scales the prize and writes the label.

The old count-up used 1 - remain / duration as the Lerp factor, which is the same number, so I reuse the single progress value for both. The rule that targets of 10 or less show the final number at once and larger targets count up with truncation stays as it is.

The scale and label writes each move into a small helper so the in-progress path and the completion path share them. Otherwise the completion path would duplicate the long string.Format over GetLocalisationPlural.

The token bar goes into one helper, RefreshMysteryBoxTokenProgress, with the same logic as before. For the token prize it finds NextUnlockItem. If there is one, it reads Tokens_ plus the character name from the user settings, shows the bar, and fills the value, the "{0}/{1}" text and the texture. For any other prize it hides the bar. For a token prize with no remaining unlock it leaves the bar untouched, exactly as both old branches did.

The question is when to call this helper. The old code called it on every frame of the reveal and once more at the end, always with identical inputs. The prize is awarded in MysteryBoxCollect before the reveal starts, and nothing in the reveal writes the token setting. So I call it once in MysteryBoxCollect, right after the reveal fields are set. The bar then appears when the reveal starts and simply stays, and the completion path does not need it. That also drops a store-wide LINQ query and a Resources.Load from every frame of the reveal. It is a side benefit of consolidating, not a separate goal.

The skip itself is a public method, SkipMysteryBoxReveal, next to OpenPrizePanel. That is the same shape as the existing button hooks, so a full-screen tap collider in the layout can call it. BackButton gets a third branch that calls it when neither button is visible and mysteryBoxTarget is above zero. After a skip the Continue button is visible, so the next Back continues as before.

The method returns early when no reveal is pending, so a stray tap after the reveal or before Collect does nothing. It also ignores the request until the elapsed time, kMysteryBoxAnimDuration minus mysteryBoxAnimRemain, reaches a new inspector field, kMysteryBoxSkipDelay, defaulting to 0.25 seconds. Without that grace period, a double press of Back would collect and skip in one motion, and the player would never see the prize grow. A delay at or above the duration effectively disables skipping, and the field comment says so.

Here is an example with the default 1 second duration, a 0.25 second delay and a prize of 200. Under the present lines, Back pressed 0.5 seconds into the reveal does nothing, and the label keeps counting through 100 toward 200. Under the new lines, that press passes the delay check, since 0.5 is not below 0.25. MysteryBoxRevealComplete then sets the remaining time to 0, scales the prize to the curve's value at 1, writes the label for 200, zeroes mysteryBoxTarget and shows Continue. A press at 0.1 seconds is still ignored, because 0.1 is below 0.25, and the reveal carries on.

One small difference remains at the natural end. The old code evaluated the curve at the overshoot, for example 1.02 when the last frame pushed the remaining time to -0.02, and only clamped the timer afterwards. The new path always evaluates at exactly 1. With the curve's usual clamped wrap mode this gives the same value, and it removes a frame-rate-dependent final scale.

Other edge cases are unchanged. The chaining code in MysteryBoxFadeToBlackComplete still zeroes mysteryBoxTarget after destroying the prize. Nothing in the skip path touches a destroyed prize, because the skip requires mysteryBoxTarget above zero and every path that ends a reveal zeroes it. The division by kMysteryBoxAnimDuration is unchanged, and its documented requirement that the duration not be zero still holds.

Several comments become false and need updating. The file header says Continue appears when the timer ends, and now it also appears on a skip. The mysteryBoxTarget comment needs to list skipping as a way it returns to zero. The mysteryBoxAnimRemain comment now has to say the completion method does the clamping. The BackButton summary no longer describes Back as doing nothing during the reveal. The per-frame token comment goes away along with the duplicated block.

A test should pin down several things. Calling the skip before the delay leaves mysteryBoxTarget and the timer untouched. Calling it after the delay produces the same label text, scale, Continue visibility and token-bar state as letting Update run the timer out. Calling it when no reveal is pending changes nothing. Back during the reveal goes to the skip, and Back after it continues to the next box.

@@ -5,8 +5,8 @@
  * and shows the box model for that type with a Collect button. MysteryBoxCollect spends a box,
  * rolls and awards a prize, swaps the box model for the prize model and starts a timed reveal.
  * Update then drives MysteryBoxUpdate each frame while mysteryBoxTarget is above zero. When the
- * timer ends the Continue button appears, and continuing opens the next stored box or restores the
- * main camera and hides the screen.
+ * timer ends, or the player skips the reveal, the Continue button appears, and continuing opens
+ * the next stored box or restores the main camera and hides the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     public float    kMysteryBoxAnimDuration = 1.0f;
 
     /// <summary>
+    /// Seconds of the reveal that must pass before a skip is accepted, so a quick second press
+    /// straight after Collect does not swallow the reveal. A value at or above
+    /// kMysteryBoxAnimDuration disables skipping.
+    /// </summary>
+    public float    kMysteryBoxSkipDelay    = 0.25f;
+
+    /// <summary>
     /// Sampled from 0 to 1 over the reveal; the sampled value is used directly as the prize's
     /// uniform local scale.
     /// </summary>
@@ -43,7 +50,7 @@
     private List<UIPanel>   restorePanels;
     /// <summary>
     /// Quantity of the current prize. Any value above zero makes Update run the reveal, and it is
-    /// set back to zero when the reveal finishes or the prize is dismissed.
+    /// set back to zero when the reveal finishes, is skipped, or the prize is dismissed.
     /// </summary>
     private int             mysteryBoxTarget = 0;
     /// <summary>
@@ -52,8 +59,8 @@
     /// </summary>
     private string          mysteryBoxType;
     /// <summary>
-    /// Seconds left in the reveal; MysteryBoxUpdate counts it down and clamps it to zero at the
-    /// end.
+    /// Seconds left in the reveal; MysteryBoxUpdate counts it down and MysteryBoxRevealComplete
+    /// clamps it to zero when the reveal runs out or is skipped.
     /// </summary>
     private float           mysteryBoxAnimRemain = 0.0f;
     private Transform       mysteryBoxPrize;
@@ -100,7 +107,7 @@
 
     /// <summary>
     /// Back acts like whichever action button is visible. During the reveal neither is visible, so
-    /// Back does nothing.
+    /// Back asks to skip the reveal instead.
     /// </summary>
     protected override void BackButton()
     {
@@ -111,6 +118,10 @@
         else if ( m_ContinueButton.gameObject.activeSelf )
         {
             MysteryBoxTapToContinue();
+        }
+        else if ( mysteryBoxTarget > 0 )
+        {
+            SkipMysteryBoxReveal();
         }
     }
 
@@ -255,6 +266,10 @@
         mysteryBoxType       = LocalisationManager.Instance.GetLocalisation( "MysteryBox_Prize" );
         mysteryBoxAnimRemain = kMysteryBoxAnimDuration;
 
+        // The token bar is settled once here. The prize has already been awarded above and nothing
+        // in the reveal changes the token count, so the bar is not refreshed frame by frame.
+        RefreshMysteryBoxTokenProgress();
+
         // Plays the OpenEffect particle child; MysteryBoxCallback hides it again along with the
         // other children for the next box.
         Transform       effectTransform = MiderelController.Instance.m_CutsceneMysteryBox.transform.FindChild( "OpenEffect" );
@@ -327,103 +342,132 @@
 
     private void MysteryBoxUpdate()
     {
-        // With a duration of 1 s, after 0.25 s the remaining time is 0.75, so the curve is sampled
-        // at (1 - 0.75) / 1 = 0.25.
+        // With a duration of 1 s, after 0.25 s the remaining time is 0.75, so the reveal progress
+        // is (1 - 0.75) / 1 = 0.25.
         mysteryBoxAnimRemain -= Time.deltaTime;
 
+        // Once the time runs out the reveal settles exactly as a skip would.
+        if ( mysteryBoxAnimRemain <= 0.0f )
+        {
+            MysteryBoxRevealComplete();
+            return;
+        }
+
+        float   progress    = ( kMysteryBoxAnimDuration - mysteryBoxAnimRemain ) / kMysteryBoxAnimDuration;
+
         // Animate the size of the prize.
-        float   curveLevel  = mysteryBoxScaleAnimation.Evaluate( ( kMysteryBoxAnimDuration - mysteryBoxAnimRemain ) / kMysteryBoxAnimDuration );
+        SetMysteryBoxPrizeScale( progress );
+
+        int     current = mysteryBoxTarget;
+
+        // Quantities up to 10 show the final number at once. Above 10 the number counts up;
+        // for example, a target of 200 halfway through shows 100, truncated to an int.
+        if ( mysteryBoxTarget > 10 )
+        {
+            current  = (int)Mathf.Lerp( 0.0f, (float)mysteryBoxTarget, progress );
+        }
+
+        SetMysteryBoxRewardLabel( current );
+    }
+
+    /// <summary>
+    /// Puts the reveal into its final state: full-size prize, full quantity in the label and the
+    /// Continue button shown. Used both when the reveal time runs out and when it is skipped, so
+    /// the two end up identical.
+    /// </summary>
+    private void MysteryBoxRevealComplete()
+    {
+        mysteryBoxAnimRemain = 0.0f;
+
+        // The prize ends at the curve's final size whether the reveal ran out or was skipped.
+        SetMysteryBoxPrizeScale( 1.0f );
+
+        // On completion the label shows the full quantity.
+        SetMysteryBoxRewardLabel( mysteryBoxTarget );
+
+        // Zeroing the target ends the reveal, so Update stops calling MysteryBoxUpdate.
+        mysteryBoxTarget     = 0;
+
+        m_ContinueButton.gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Samples the scale curve at the given reveal progress, 0 to 1, and applies it as the prize's
+    /// uniform local scale.
+    /// </summary>
+    private void SetMysteryBoxPrizeScale( float progress )
+    {
+        float   curveLevel  = mysteryBoxScaleAnimation.Evaluate( progress );
         mysteryBoxPrize.localScale     = new Vector3( curveLevel, curveLevel, curveLevel );
-
-        // On completion the label shows the full quantity. For tokens, the bar shows progress
-        // toward the cheapest token item still locked.
-        if ( mysteryBoxAnimRemain <= 0.0f )
-        {
-            mysteryBoxAnimRemain = 0.0f;
-            m_RewardLabel.text   = string.Format( mysteryBoxType, mysteryBoxTarget, LocalisationManager.
-                                                                                              Instance.
-                                                                                              GetLocalisationPlural( mysteryBoxReward.m_Id,
-                                                                                                                     mysteryBoxTarget ) );
-
-            if ( mysteryBoxReward.m_Id == "MysteryBox_Token" )
+    }
+
+    /// <summary>
+    /// Fills the prize format string with the given quantity and the matching pluralised prize
+    /// name.
+    /// </summary>
+    private void SetMysteryBoxRewardLabel( int quantity )
+    {
+        m_RewardLabel.text   = string.Format( mysteryBoxType,
+                                              quantity,
+                                              LocalisationManager.Instance.
+                                                                  GetLocalisationPlural( mysteryBoxReward.m_Id,
+                                                                                         quantity ) );
+    }
+
+    /// <summary>
+    /// For token prizes, shows progress toward the cheapest token item still locked; for any other
+    /// prize, hides the bar. A token prize with nothing left to unlock leaves the bar as it is.
+    /// </summary>
+    private void RefreshMysteryBoxTokenProgress()
+    {
+        if ( mysteryBoxReward.m_Id == "MysteryBox_Token" )
+        {
+            StoreItem   nextUnlock      = NextUnlockItem();
+
+            if ( nextUnlock != null )
             {
-                StoreItem   nextUnlock      = NextUnlockItem();
-
-                if ( nextUnlock != null )
-                {
-                    int current = 0;
-                    User.Instance.GetSetting( string.Format( "Tokens_{0}", CharacterManager.Instance.CharacterName ), out current );
-
-                    tokenProgress.gameObject.SetActive( true );
-                    // Progress is the character's saved token count divided by that item's first
-                    // token cost; for example, 30 of 120 gives 0.25 and the text 30/120.
-                    tokenProgress.value         = (float)current / (float)( (EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)nextUnlock.Costs[0] ).Tokens;
-                    tokenProgressText.text      = string.Format( "{0}/{1}", current, ( (EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)nextUnlock.Costs[0] ).Tokens );
-
-                    string  texturePath         = StoreItemExtensions.GetClothingItemTexturePath( nextUnlock,
-                                                                                                  CharacterManager.Instance.CharacterIndex );
-                    Texture2D   icon    = Resources.Load<Texture2D>( texturePath );
-
-                    tokenProgressSprite.mainTexture = icon;
-                }
+                int     currentTokens    = 0;
+                User.Instance.GetSetting( string.Format( "Tokens_{0}", CharacterManager.Instance.CharacterName ), out currentTokens );
+
+                tokenProgress.gameObject.SetActive( true );
+                // Progress is the character's saved token count divided by that item's first
+                // token cost; for example, 30 of 120 gives 0.25 and the text 30/120.
+                tokenProgress.value         = (float)currentTokens / (float)( (EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)nextUnlock.Costs[0] ).Tokens;
+                tokenProgressText.text      = string.Format( "{0}/{1}", currentTokens, ( (EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)nextUnlock.Costs[0] ).Tokens );
+
+                string  texturePath         = StoreItemExtensions.GetClothingItemTexturePath( nextUnlock,
+                                                                                              CharacterManager.Instance.CharacterIndex );
+                Texture2D   icon    = Resources.Load<Texture2D>( texturePath );
+
+                tokenProgressSprite.mainTexture = icon;
             }
-            else
-            {
-                tokenProgress.gameObject.SetActive( false );
-            }
-
-            // Zeroing the target makes this the last reveal pass, so Update stops calling here.
-            mysteryBoxTarget     = 0;
-
-            m_ContinueButton.gameObject.SetActive( true );
         }
         else
         {
-            int     current = mysteryBoxTarget;
-
-            // Quantities up to 10 show the final number at once. Above 10 the number counts up;
-            // for example, a target of 200 halfway through shows 100, truncated to an int.
-            if ( mysteryBoxTarget > 10 )
-            {
-                current  = (int)Mathf.Lerp( 0.0f, (float)mysteryBoxTarget, 1.0f - (float)mysteryBoxAnimRemain / (float)kMysteryBoxAnimDuration );
-            }
-
-            m_RewardLabel.text   = string.Format( mysteryBoxType,
-                                                  current,
-                                                  LocalisationManager.Instance.
-                                                                      GetLocalisationPlural( mysteryBoxReward.m_Id,
-                                                                                             current ) );
-
-            // The token bar is recomputed every frame with the same values used at completion.
-            if ( mysteryBoxReward.m_Id == "MysteryBox_Token" )
-            {
-                StoreItem   nextUnlock      = NextUnlockItem();
-
-                if ( nextUnlock != null )
-                {
-                    int     currentTokens    = 0;
-                    User.Instance.GetSetting( string.Format( "Tokens_{0}", CharacterManager.Instance.CharacterName ), out currentTokens );
-
-                    tokenProgress.gameObject.SetActive( true );
-                    tokenProgress.value         = (float)( currentTokens ) /
-                                                  (float)( (EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)nextUnlock.Costs[0] ).
-                                                  Tokens;
-                    tokenProgressText.text      = string.Format( "{0}/{1}",
-                                                                 ( currentTokens ),
-                                                                 ( (EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)nextUnlock.Costs[0] ).Tokens );
-
-                    string  texturePath         = StoreItemExtensions.GetClothingItemTexturePath( nextUnlock,
-                                                                                                  CharacterManager.Instance.CharacterIndex );
-                    Texture2D   icon    = Resources.Load<Texture2D>( texturePath );
-
-                    tokenProgressSprite.mainTexture = icon;
-                }
-            }
-            else
-            {
-                tokenProgress.gameObject.SetActive( false );
-            }
-        }
+            tokenProgress.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Ends a running prize reveal at once, leaving the same state as a reveal that ran out. Back
+    /// calls it during the reveal, and a tap target on the screen can call it too. It does nothing
+    /// when no reveal is running or before kMysteryBoxSkipDelay seconds of the reveal have passed.
+    /// </summary>
+    public void SkipMysteryBoxReveal()
+    {
+        if ( mysteryBoxTarget <= 0 )
+        {
+            return;
+        }
+
+        // Ignores a skip that arrives too soon after Collect, such as a second press of the same
+        // tap, so the player still sees the prize appear.
+        if ( kMysteryBoxAnimDuration - mysteryBoxAnimRemain < kMysteryBoxSkipDelay )
+        {
+            return;
+        }
+
+        MysteryBoxRevealComplete();
     }
 
     public void OpenPrizePanel()
